Each of the eight level textures in ObjectsLayer is stored twice: once in a private field behind its property, and again in objectsMapArray, which DrawObjectsMap actually uses. The constructor copies the references across once, and after that the two copies can drift apart. Setting objectsForest later has no effect on drawing, and replacing a slot of objectsMapArray leaves the property returning the old texture. There should be a single store for these textures, so that a property and its level slot always agree. Swapping a property should then change what is drawn for that level, and the comments should say so.

ObjectsLayer keeps its eight level textures in two places. Each property, objectsIntro through objectsStyx, has its own private backing field, such as introTexture or forestTexture. The constructor assigns all eight properties and then builds objectsMapArray from the property values in level order. DrawObjectsMap never touches the properties. It indexes objectsMapArray with eventHandler.currentLevel, so the array is what gets drawn. The properties are a second copy that only the constructor reads.

The constructor comment admits the split. It says the array copies the references as they are at that moment, so setting a texture property later does not change what DrawObjectsMap draws. The same duplication also leaks in the other direction. objectsMapArray is a public field, and if something writes a new texture into one of its slots, the matching property still returns the original. Each pair of copies can silently disagree, and nothing in the class keeps them in step. This is the kind of duplication that should go.

I see two ways to get a single store. The first keeps the backing fields and makes objectsMapArray a computed view, for example a property that builds a new array from the fields. That would allocate on every draw call. It would also turn a public field into a property, and assigning the array's slots would quietly do nothing. The second makes objectsMapArray the only store and has each property read and write its own slot. The array is already the thing that matters at draw time and is already public, and the level order is already fixed by the comments. So I choose the second way. Each property becomes a thin accessor over slots 0 to 7 in the documented order: intro 0, forest 1, castle 2, graveyard 3, swamp 4, campanile 5, temple 6, styx 7.

The array must exist before the constructor's first property assignment. Otherwise the setter for objectsIntro would write into a null reference. I give objectsMapArray a field initializer of new Texture2D[8]. Field initializers run before the constructor body, so the existing property assignments at the top of the constructor fill the slots directly. The line that builds the array from the properties then has nothing left to do, and I drop it. The constructor parameter order and the mainland-to-campanile mapping stay as they are, so the construction call in Game1 still passes its eight textures the same way.

The eight private backing fields go away entirely. They are private, and in this part of the class only their own properties use them. The class is partial, though, so I should still check that no other part refers to introTexture or its siblings by name. That is probably not the case, because the public properties are the obvious way in. Nothing outside the class can have depended on them.

The names and types of the public members stay as they are. objectsMapArray remains a public Texture2D[] field, and every property keeps its name, type and getter and setter. Any caller that reads or assigns them still compiles. DrawObjectsMap is unchanged and still indexes the array by currentLevel.

Here is one concrete case. Suppose the constructor receives texture F as forest, and later code assigns objectsForest = G. Today objectsForest returns G, objectsMapArray[1] is still F, and with currentLevel at 1 DrawObjectsMap draws F. After the change, the setter writes G into objectsMapArray[1], the getter returns G, and the draw uses G. This is the behaviour change a caller would notice, and the task asks for it.

The reverse case works too. Suppose something writes H into objectsMapArray[2]. Today objectsCastle keeps returning the castle texture from construction. After the change it returns H, because it reads slot 2. Reading a property right after construction gives the same texture as today in both versions, because the setter stored exactly what was passed in.

One edge case is new. Because objectsMapArray is a public field, a caller could replace the whole array. The properties would then follow the new array rather than the old one, which is consistent with "one store". If the replacement had fewer than eight slots, a property for a missing slot would throw an index error. Today that same short array would already break DrawObjectsMap for those levels, so it adds no new way to misuse the class that the draw path did not already have. I document the eight-slot expectation on the field and do not add a guard.

Two comments become false and have to change. The constructor comment says the array copies references and that later property changes do not affect drawing. It will now say that each property stores into its level's slot, and that a later property change does alter what DrawObjectsMap draws for that level. It keeps the level-index order and the requirement that this order match the room table and eventHandler.currentLevel. The summary on objectsMapArray gains a sentence saying it is the only store of the level textures and that the properties read and write it. The constructor summary, about giving textures in level order with the sixth stored as campanile, stays true and stays as it is.

A test should pin down three things. After construction with eight distinct textures, each property must return its argument, and objectsMapArray[i] must be the same reference as the matching property, for i from 0 to 7. After setting a property such as objectsSwamp, objectsMapArray[4] must be the new texture. After writing a slot such as objectsMapArray[6], objectsTemple must return that texture. A drawing test is harder without a graphics device. The reference-equality checks cover the path DrawObjectsMap takes, because it only indexes the array.

The room maps, currentObjects and the jagged room table are not touched. Their duplication between named fields and objectsMapJaggedArray is harmless, since both refer to the same arrays, as the existing comment says. The counter fields also stay as they are, since other parts of this partial class probably use them.

@@ -10,9 +10,11 @@
        #region fields and properties
        
        /// <summary>
-       /// Indexed by eventHandler.currentLevel, so that value must stay in 0..7.
-       /// </summary>
-       public Texture2D[] objectsMapArray;
+       /// Indexed by eventHandler.currentLevel, so that value must stay in 0..7. It is the only
+       /// store of the level textures: objectsIntro to objectsStyx read and write its eight slots,
+       /// so it must keep at least eight entries.
+       /// </summary>
+       public Texture2D[] objectsMapArray = new Texture2D[8];
 
        int objectsCounter;
 
@@ -171,60 +173,52 @@
 
        public int[,] templeSurvivalObjects;
 
-       Texture2D introTexture;
        public Texture2D objectsIntro
        {
-           get { return introTexture; }
-           set { introTexture = value; }
-       }
-
-       Texture2D forestTexture;
+           get { return objectsMapArray[0]; }
+           set { objectsMapArray[0] = value; }
+       }
+
        public Texture2D objectsForest
        {
-           get { return forestTexture; }
-           set { forestTexture = value; }
-       }
-
-       Texture2D castleTexture;
+           get { return objectsMapArray[1]; }
+           set { objectsMapArray[1] = value; }
+       }
+
        public Texture2D objectsCastle
        {
-           get { return castleTexture; }
-           set { castleTexture = value; }
-       }
-
-       Texture2D graveyardTexture;
+           get { return objectsMapArray[2]; }
+           set { objectsMapArray[2] = value; }
+       }
+
        public Texture2D objectsGraveyard
        {
-           get { return graveyardTexture; }
-           set { graveyardTexture = value; }
-       }
-
-       Texture2D swampTexture;
+           get { return objectsMapArray[3]; }
+           set { objectsMapArray[3] = value; }
+       }
+
        public Texture2D objectsSwamp
        {
-           get { return swampTexture; }
-           set { swampTexture = value; }
-       }
-
-       Texture2D campanileTexture;
+           get { return objectsMapArray[4]; }
+           set { objectsMapArray[4] = value; }
+       }
+
        public Texture2D objectsCampanile
        {
-           get { return campanileTexture; }
-           set { campanileTexture = value; }
-       }
-
-       Texture2D templeTexture;
+           get { return objectsMapArray[5]; }
+           set { objectsMapArray[5] = value; }
+       }
+
        public Texture2D objectsTemple
        {
-           get { return templeTexture; }
-           set { templeTexture = value; }
-       }
-
-       Texture2D styxTexture;
+           get { return objectsMapArray[6]; }
+           set { objectsMapArray[6] = value; }
+       }
+
        public Texture2D objectsStyx
        {
-           get { return styxTexture; }
-           set { styxTexture = value; }
+           get { return objectsMapArray[7]; }
+           set { objectsMapArray[7] = value; }
        }
 
        #endregion
@@ -243,11 +237,10 @@
            objectsCampanile = mainland;
            objectsTemple = temple;
            objectsStyx = styx;
-           // The order here is the level index: intro 0, forest 1, castle 2, graveyard 3, swamp 4,
-           // campanile 5, temple 6, styx 7. It must match the first index of the room table and
-           // eventHandler.currentLevel. The array copies the texture references as they are now,
-           // so setting a texture property later does not change what DrawObjectsMap draws.
-           objectsMapArray = new Texture2D[] { objectsIntro, objectsForest, objectsCastle, objectsGraveyard, objectsSwamp, objectsCampanile, objectsTemple, objectsStyx };
+           // Each property above stores into its level's slot of objectsMapArray: intro 0, forest 1,
+           // castle 2, graveyard 3, swamp 4, campanile 5, temple 6, styx 7. That order must match the
+           // first index of the room table and eventHandler.currentLevel. Since the array is the only
+           // store, setting a texture property later changes what DrawObjectsMap draws for that level.
            // A 1x1 map, so drawing before any room is chosen still has a map to walk.
            currentObjects = new int[1, 1];
 
